Applying the "NewSettings" array from the engagement parameters is not all-or-nothing today. If the array is too short, is not an array, or holds an entry that is not a number, the method throws partway through. The fields already written keep their new values and the rest keep the old ones, so the game runs a mix of two balance configurations. Quoted numbers are also read with the device's culture. Once a variant is applied, the serialized defaults cannot be brought back.

A malformed array should leave the current settings untouched and log a warning. Numbers should be read the same way on every device. There should also be a way to return to the defaults.

UseNewSettings deserializes the JSON with MiniJSON and looks up "NewSettings". It then hard-casts the value to List<object> and assigns six fields in a row, each through Convert.ToSingle(values[i]). Nothing is checked between the lookup and the assignments. Any failure in that run surfaces as an exception from the middle of a sequence of field writes. The first few balance values have already changed, and the later ones still hold whatever they held before.

Take a response whose "NewSettings" is [10, 20]. The present code sets ammoDrops to 10 and aiDamage to 20, then values[2] throws ArgumentOutOfRangeException. aiHealthPoints, healthPacks, playerSpeed and numberOfClips keep their old values. A non-list value such as an object throws InvalidCastException before any field changes. That is harmless, but it is an unhandled exception in the callback that loads the settings. A list like [10, "abc", 0, 0, 0, 0] sets ammoDrops and then throws FormatException on the second entry.

I also want to drop one implicit acceptance. Convert.ToSingle(null) returns 0, so a JSON null in the array silently turns into "no change" for that field. Convert.ToSingle(true) returns 1, so a stray boolean becomes a one percent tweak. Neither is a sensible reading of a server value, and I treat both as malformed. Quoted numbers have their own problem. Convert.ToSingle on a string uses the current culture. On a device whose decimal separator is a comma, "1.5" is read with the dot as a group separator and comes out as 15, not 1.5. Passing CultureInfo.InvariantCulture fixes that, and plain JSON numbers arrive as long or double anyway, so they are unaffected. That needs a using for System.Globalization. I also reject NaN and infinity, since a huge string could otherwise overflow into an infinite multiplier.

My approach is to read all six values into a temporary float array first, validating each one. Only when every entry is good do I copy the array into the fields in one step. If the value is not a list, has fewer than six entries, or any entry fails, I log a warning with the JSON and return, so the previous settings stay as they were. Extra entries beyond the sixth are ignored, as they are today, because only indices 0 to 5 are ever read. A missing "NewSettings" key or an empty string still returns silently. Today an empty string means the response had no parameters, which is a normal case and not an error.

I considered a plain try/catch around the existing six assignments. It would stop the exception but not the partial update. Undoing that would require snapshotting the fields anyway, at which point reading into an array first is simpler. The per-value check lives in a small TryReadSetting helper. It rejects null and bool up front, catches the FormatException, InvalidCastException and OverflowException that Convert can throw, and rejects non-finite results. Catching everything would be simpler, but it would hide genuine bugs.

For restoring defaults, the serialized values have to be captured before anything overwrites them. Awake is the place for that: it runs on AddComponent in the tests and on scene load in the game, before the loader can call UseNewSettings. I capture them at the very top of Awake, before the duplicate check. A duplicate that is about to be destroyed then still has a valid array, and a later ResetToDefaults on it cannot hit a null. The public ResetToDefaults applies that array back. GetSettings and ApplySettings keep the field order of the "NewSettings" array in one pair of methods instead of scattering indices. ApplySettings copies values into the fields, so the stored defaults array is never aliased and never modified by later updates.

Callers keep working unchanged. The loader still passes its JSON string to UseNewSettings with the same signature. The level code and the ammo reward keep reading the same getters. What they observe differs only for malformed input, where they now see the previous consistent settings instead of a half-applied mix. The loader no longer sees an exception for a short or invalid array. That is the behaviour the task asks for.

The class summary and the UseNewSettings summary both describe what happens to the values. I extend them to say that applying is all or nothing, which inputs count as malformed, and that the defaults can be restored. A field comment on SettingsCount ties it to the array length, so anyone adding a seventh setting knows to touch GetSettings, ApplySettings and that constant together.

Tests should pin down several cases. A valid six-entry array sets all six getters. A two-entry array leaves all six getters at their previous values. An array with a string entry that is not a number, a null entry or a boolean entry changes nothing. The quoted string "1.5" reads as 1.5 regardless of the thread culture, which is worth running under a comma-decimal culture. ResetToDefaults after a successful update returns every getter to its serialized value. A second UseNewSettings after a rejected one still applies normally. With a valid array like [10, 20, 30, 40, 50, 60], the present and new code give the same result: GetAmmoDrops returns 10 and GetNumberOfClips returns 60.

One remaining edge is that a value like 1e40 given as a JSON number arrives as a double. Converting it to float gives infinity without throwing, so the explicit finiteness check is what catches it, not the exception handlers.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 
 /// <summary>
 /// A/B balance settings, each a percent added to the scene's value (0 leaves it as it is). The
 /// serialized values are the defaults; UseNewSettings replaces them with the "NewSettings" array
-/// of the engagement parameters, in the order of the fields below.
+/// of the engagement parameters, in the order of the fields below, and ResetToDefaults brings the
+/// serialized values back.
 /// </summary>
 public class BalanceCentral : MonoBehaviour
 {
@@ -25,8 +27,15 @@
     [SerializeField]
     private float numberOfClips;
 
+    // The number of entries read from "NewSettings", one per field above.
+    private const int SettingsCount = 6;
+
+    // The serialized values, captured in Awake so that ResetToDefaults can restore them.
+    private float[] defaultSettings;
+
     void Awake()
     {
+        defaultSettings = GetSettings();
         // The first instance is kept across scene loads, where the levels read it.
         if (instance)
         {
@@ -38,7 +47,10 @@
     }
 
     /// <summary>
-    /// An empty string (no parameters in the response) keeps the defaults.
+    /// An empty string (no parameters in the response) keeps the defaults. The settings are
+    /// applied all or nothing: when "NewSettings" is not an array, has fewer than six entries or
+    /// holds an entry that is not a finite number (null and booleans included), the current
+    /// settings are kept and a warning is logged. Quoted numbers are read in the invariant culture.
     /// </summary>
     public void UseNewSettings(string json)
     {
@@ -52,14 +64,74 @@
         {
             return;
         }
-        List<object> values = (List<object>)settings;
-        ammoDrops = Convert.ToSingle(values[0]);
-        aiDamage = Convert.ToSingle(values[1]);
-        aiHealthPoints = Convert.ToSingle(values[2]);
-        healthPacks = Convert.ToSingle(values[3]);
-        playerSpeed = Convert.ToSingle(values[4]);
-        numberOfClips = Convert.ToSingle(values[5]);
+        List<object> values = settings as List<object>;
+        if (values == null || values.Count < SettingsCount)
+        {
+            Debug.LogWarningFormat("BalanceCentral: ignoring malformed settings {0}", json);
+            return;
+        }
+        float[] newSettings = new float[SettingsCount];
+        for (int i = 0; i < SettingsCount; i++)
+        {
+            if (!TryReadSetting(values[i], out newSettings[i]))
+            {
+                Debug.LogWarningFormat("BalanceCentral: ignoring malformed settings {0}", json);
+                return;
+            }
+        }
+        ApplySettings(newSettings);
         Debug.LogFormat("BalanceCentral: new settings {0}", json);
+    }
+
+    /// <summary>
+    /// Brings back the serialized values, undoing any earlier UseNewSettings.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ApplySettings(defaultSettings);
+        Debug.Log("BalanceCentral: default settings restored");
+    }
+
+    private static bool TryReadSetting(object value, out float result)
+    {
+        result = 0f;
+        if (value == null || value is bool)
+        {
+            return false;
+        }
+        try
+        {
+            result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    // Both follow the order of the "NewSettings" array.
+    private float[] GetSettings()
+    {
+        return new float[] { ammoDrops, aiDamage, aiHealthPoints, healthPacks, playerSpeed, numberOfClips };
+    }
+
+    private void ApplySettings(float[] settings)
+    {
+        ammoDrops = settings[0];
+        aiDamage = settings[1];
+        aiHealthPoints = settings[2];
+        healthPacks = settings[3];
+        playerSpeed = settings[4];
+        numberOfClips = settings[5];
     }
 
     public float GetAmmoDrops()
